The start, end and duration of an Activity depend on the order in which they are assigned. Assigning an earlier end and then its start leaves a zero-length activity. A start later than the last assigned end is pulled back to that end. A duration assigned after an end is lost at the next start. A start or duration assigned last should stand, and an end given first should survive until its start arrives. EndDateTime should drop seconds as EndDateTimeUtc does, and a changed end should raise the schedule's Version. Callers also need a public MoveTo(startDateTime), in local time, that keeps the length.

An Activity stores a start and a duration, and the end is derived: the EndDateTimeUtc getter returns StartDateTimeUtc + Duration. Because an end can be assigned before the start it belongs to, both end setters also remember the value in internalEndDateUtc, and the StartDateTimeUtc setter applies it afterwards. The idea is sound, but the remembered end is released too early in one case, kept too long in another, and trusted too much in a third.

The early release comes from nesting. When the new end lies before the current start, the end setter assigns StartDateTimeUtc, and that setter sees the remembered end, applies it and clears it. By the time the caller assigns the real start, nothing is remembered. Take an activity from 9:00 to 10:00 UTC that should go to 7:00–8:00. Assigning the end 8:00 pulls the start to 8:00 with zero duration and forgets the end; assigning the start 7:00 then gives 7:00–7:00. The hour is gone.

The opposite direction fails differently. Say the start is 9:00, the end is assigned as 10:00, and the caller then assigns 11:00 as the start. The start setter stores 11:00, finds 10:00 remembered and hands it to EndDateTimeUtc. That setter sees an end before the start and moves the start back to 10:00 with zero duration. The caller wrote 11:00 and reads 10:00, which is the worst of the three because the value just assigned does not survive.

The third case is Duration. Its setter stores the value but leaves the remembered end alone. With an end of 10:00 assigned, then a duration of two hours, then a start of 9:00, the old end wins and the activity runs for one hour. The more recent statement about the length is silently discarded.

The tempting shortcut is to remember an end only while no start has ever been assigned. I reject it because it breaks a sequence that works today: an activity at 9:00–10:00 moved to 11:00–12:00 by assigning the end 12:00 first and the start 11:00 second. Under that rule the end would stretch the duration to three hours and the start would carry all three along, ending at 14:00. Code that updates existing activities in this order probably exists, so the memory has to keep working for activities that already have a start.

So I keep internalEndDateUtc and give it one clear lifetime. An end is held from its assignment until the next start or duration. The end setter takes the hold as its last step, after any adjustment of start and duration, so the nested start assignment can no longer consume it. It also clears an older hold before pulling the start back, since that older end has no say in the new interval.

In the start setter, a held end is applied only if it does not lie before the new start. Otherwise the start stands and the stored duration is left as it is. The hold is cleared in both cases, so one end serves one start. For the examples, end 8:00 followed by start 7:00 now gives 7:00–8:00, and start 11:00 after 9:00–10:00 gives 11:00–12:00.

A held end equal to the new start still counts as belonging to it. That keeps a deliberate zero-length activity possible when the end comes first, and it is what happens today. The same goes for a start inside the current interval: after 9:00–10:00, assigning 9:30 still shortens the activity to half an hour. I leave both alone, because from a bare start assignment I cannot tell whether the caller means to shorten or to move.

That ambiguity is why MoveTo is worth having. It drops any held end and then assigns StartDateTime, so the length is untouched whichever assignments came before. Moving 9:00–10:00 to 9:30 this way gives 9:30–10:30, where the plain setter would give 9:30–10:00. It takes local time and works through the existing local property rather than doing its own conversion.

The Duration setter gets the small matching change: it clears the hold before storing. End 10:00, duration two hours, start 9:00 now ends at 11:00. The start and the duration follow the same principle, that what is assigned last is not overruled by an older end.

The local EndDateTime setter is a second copy of the end logic with small differences. It does not strip seconds, so an end of 10:00:30 on a 9:00 start stores a duration of one hour and thirty seconds, while the same value through EndDateTimeUtc stores one hour. I would rather not maintain the new hold rules twice, so the local setter only converts and delegates. That makes seconds disappear on this path too, which fits the promise in the EndDateTimeUtc summary.

There is also a gap in the bookkeeping. Duration and StartDateTimeUtc both raise ScheduleInfo.Version, but an end that merely changes the length writes the stored duration directly and raises nothing. Going through the Duration property closes that. When an end pulls the start back, Version rises twice instead of once; it probably serves only as a sign that something changed, but whoever reads it is worth a check. An end equal to the current one still stores nothing and raises nothing.

Two compatibility points deserve care. The field is internal, so other code in the assembly may touch it; I keep its name, and a held value still goes through EndDateTimeUtc, which strips seconds. The properties are virtual, and an end assignment now reaches an override of Duration, so any such override should be checked for assigning the end itself. A contradictory pair on a fresh activity, with an end before the start that follows it, keeps the assigned start and whatever length the activity had by then.

Tests should fix the sequences rather than single setters: end then start, both earlier and later than the current interval; start past the held end; start exactly on it; end, duration, start; and MoveTo with and without a held end. Each should check start, end and duration together, in UTC so that time zones do not blur the picture. One more case should assign EndDateTime with seconds, and another should check that Version rises when only the end changes.

@@ -53,6 +53,10 @@
 
 		#endregion //ViewState related information
 
+		// The end date (UTC) that was assigned last, held for the start date assigned next.
+		// It lets an end and a start be assigned in either order: the next start date keeps
+		// this end unless the end lies before it. Assigning a start date or a duration
+		// releases it.
 		internal SmartDate	internalEndDateUtc = null;
 
 		internal Activity	prevOccur = null;
@@ -160,6 +164,9 @@
 			  }
 			set
 			{
+				// a length assigned after an end date takes the place of that end date
+				this.internalEndDateUtc = null;
+
 				SetValue(DurationId, value);
 				if (ScheduleInfo != null)
 					ScheduleInfo.Version++;
@@ -169,6 +176,9 @@
 
 		/// <summary>
 		/// Gets or sets the end date and time as a universal time (UTC/GMT).
+		/// An end before the current start date and time moves the start back to it.
+		/// The start date and time assigned next keeps this end, unless that start is later
+		/// than this end or a <see cref="Duration"/> is assigned in between.
 		/// Seconds are always set to 0.
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
@@ -179,13 +189,24 @@
 			get { return StartDateTimeUtc + Duration; }
 			set
 			{
-			    SmartDate end = WebScheduleInfo.RemoveSeconds(value);
+				SmartDate end = WebScheduleInfo.RemoveSeconds(value);
+
+				if (end != this.EndDateTimeUtc)
+				{
+					if (end < StartDateTimeUtc)
+					{
+						// the start moves back to the new end; an end that was
+						// assigned earlier must not take part in this
+						this.internalEndDateUtc = null;
+						StartDateTimeUtc = end;
+					}
+
+					Duration = end - StartDateTimeUtc;
+				}
+
+				// Held only now, because the assignments above release it. The start date
+				// that belongs to this end may still follow.
 				this.internalEndDateUtc = end;
-				if (end != this.EndDateTimeUtc) {
-					if (end < StartDateTimeUtc)
-						StartDateTimeUtc = end;
-					SetValue(DurationId, end - StartDateTimeUtc);
-				}
 			}
 		}
 
@@ -203,18 +224,11 @@
             }
 			set 
 			{
-                SmartDate end = value;
-
-                if (this.ScheduleInfo != null)
-                {
-                    end = this.scheduleInfo.ConvertTimeZoneTimeToUtc(end);
-                }
-
-				this.internalEndDateUtc = end;
-				if (end < StartDateTimeUtc)				
-					StartDateTimeUtc = end;				
+				// the rules for an end date are kept in one place, the UTC property
+				if (this.ScheduleInfo != null)
+					EndDateTimeUtc = this.scheduleInfo.ConvertTimeZoneTimeToUtc(value);
 				else
-					SetValue(DurationId, end - StartDateTimeUtc);
+					EndDateTimeUtc = value;
 			}
 		}
 
@@ -245,7 +259,25 @@
 		}
 
 		/// <summary>
+		/// Moves the activity to another start date and time and keeps its length.
+		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="StartDateTime"/> keeps an end date and time that was assigned
+		/// just before, and so can change the length of the activity. This method
+		/// disregards such an end: the end always moves along with the start.
+		/// </remarks>
+		/// <param name="startDateTime">The new start date and time, in the user's local time.</param>
+		public void MoveTo(SmartDate startDateTime)
+		{
+			// with no end date held, assigning the start leaves the length alone
+			this.internalEndDateUtc = null;
+			StartDateTime = startDateTime;
+		}
+
+		/// <summary>
 		/// Gets or sets the start date and time as a universal time (UTC/GMT).
+		/// An end date and time that was assigned just before is kept, unless it lies
+		/// before the new start; in every other case the length of the activity is kept.
 		/// Seconds are always set to 0.
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
@@ -265,12 +297,15 @@
 				SmartDate start = WebScheduleInfo.RemoveSeconds(value);
 				SetValue(StartDateTimeId, start);
 
-				// apply an end date that was set before the start date
-				if (this.internalEndDateUtc != null)
-				{
-					this.EndDateTimeUtc = this.internalEndDateUtc;
-					this.internalEndDateUtc = null;
-				}
+				// Apply an end date that was set before the start date. An end that lies
+				// before the new start cannot belong to it: the start stands and the
+				// length is kept.
+				SmartDate heldEnd = this.internalEndDateUtc;
+				if (heldEnd != null && !(heldEnd < start))
+					this.EndDateTimeUtc = heldEnd;
+
+				// an end date is held for one start date only
+				this.internalEndDateUtc = null;
 
 				if (ScheduleInfo != null)
 					ScheduleInfo.Version++;
